When one title in the jukebox cannot be processed, for example because of bad xml or an unreadable poster, the whole run stops there and every later title is left without images. One bad title should cost only its own output, and a failed details image should not prevent its cover from being made. Failures should show in the progress label during the run. At the end, the log should count the titles generated, empty, failed and not processed, and give the reason for each failure. A cancelled run must no longer be announced as complete. Faults in the skin or settings should still end the run.

The worker goes through the titles in a loop and calls ProcessXmlFile for each one. Nothing in that method or around the call catches an exception. Whatever the transform, the details image or the cover throws leaves ProcessXmlFile, leaves ProcessJukebox and ends DoWork. BackgroundWorker then hands it over as e.Error, and the completion handler shows "Error!" and logs the exception. For a single job that is reasonable, but for a batch of independent titles it is harsh.

Take eight titles where the cover of the third throws, with a progress bar maximum of 100 as in the existing comment. Titles one and two finish and the bar stands at 25. Title three gets its details image, then the cover step throws. ReportFileProgressComplete is never reached for it, the label becomes "Error!", and titles four to eight are not attempted. The logged exception follows the "Processing title" line, so the culprit can be found, but only one is found per run. A jukebox with three bad titles needs four runs.

With the new lines the same input gives a different picture. Title three is recorded as failed and its completion is still reported, so the bar moves to 37. The label for the next title starts with "Processing 4/8 (1 failed):". At the end the label reads "Complete, 1 title failed!" and the log says "Generated 7 of 8 titles", followed by the title, the step that failed and the exception message.

The simplest fix would be a try/catch around the call in the loop. I don't take it, for two reasons. The completion report sits at the end of ProcessXmlFile, so it would be skipped for the failed title and the bar would lag behind. It would also treat a title as one unit, although the details image and the cover do not depend on each other: the cover comes from a poster file, not from the rendered page. If the page cannot be rendered, the cover can still be written.

So I catch per step. A small helper logs the step, runs it, and on an exception records the title, the step and the error, then returns false. The transform comes first, and if it fails there is nothing to render, so the title ends as failed, with no attempt at either image. That matches today's rule that a title without HTML gets neither image. After a good transform, both image steps run regardless of each other, and the title counts as failed if either one does. Two failed steps in one title therefore give two reasons but only one failed title, which is why I count titles separately from the list of failures.

I catch Exception broadly in that helper. The possible causes are varied: malformed xml, missing files, access problems, and the drawing library, which reports bad images through several unrelated exception types. A list of specific types would almost certainly miss one, and the batch would stop again. To avoid hiding anything, the full exception text goes to the log when it happens, just as the completion handler logs e.Error in full today, and the closing list repeats only the message.

Not every fault belongs to a title. A skin that does not load would hit every title alike, so nothing outside the title steps gets a catch. An exception in the setup of ProcessJukebox, or while the list is counted or walked, still arrives as e.Error and gives "Error!" with the same log line as now. The choice of cover path also stays outside the helper, because it depends on the options, and a problem there is a settings problem.

There is a quieter gap in the same method. When the transform returns null or an empty builder, both images are skipped and the log still says only "File complete". I don't want to call that a failure, since the present code accepts it deliberately, but a closing count that hid it would be misleading. It becomes its own outcome, with a log line at the time and a count at the end. A run with empty titles and no failures still ends in "Complete!".

Cancellation is also misreported. The loop breaks, DoWork returns normally, e.Error is null, and the handler writes "Complete!". With eight titles and a cancel noticed before the third, the log claims completion with six titles untouched. In the new version the break marks the run as cancelled, so the label and last log line read "Cancelled!", preceded by "Generated 2 of 8 titles" and a line saying that six titles were not processed. The flag is set only where the loop actually skips a title, so a cancel that arrives during the last title still counts as complete, which is true.

The natural tool for that would be setting e.Cancel in DoWork, but reading e.Result in the completed handler throws when the event is marked cancelled, and I need the counts precisely then. I therefore pass the cancelled state inside the result object and leave e.Cancel alone. The same property throws after an error, so the handler has to test e.Error before it touches e.Result.

Threading needs some care. The summary object is filled only on the worker and is read on the UI thread after the worker has finished, handed over through e.Result, so it needs no lock. The running failure count in the label is a separate field, changed only in ProgressChanged, just as _titleCount is. The completion message carries the title's outcome for that purpose, so its unused payload gets a meaning and the comment on the payload has to change with it.

I put the failure count before the title in the label, because a long title could push a suffix out of sight. A run without failures keeps the present "Processing {0}/{1}: {2}" text exactly. It also keeps "Complete!" as label and last log line, with the generated count as one extra log line before it. The button and its focus behave as before.

One thing still has to be checked: the same transformer and renderer are used for the next title after a failure. They are probably fit for reuse, since they already serve one title after another, but a renderer that threw halfway might keep some state. If it does, the following title would fail too and be listed, which is still better than stopping. A save that fails midway may also leave a partial image behind, as it can today; I don't try to clean that up.

Tests should pin the outcomes rather than the wording alone. A bad xml file among good ones must leave the others with both images and count one failure. A missing poster must leave that title's details image in place and the next title processed. A title whose two image steps both fail must count once and give two reasons. An empty transform must count as empty, a cancel between titles must report the remainder, and a broken skin must still end in "Error!".

@@ -30,6 +30,11 @@
         /// the divisor for the progress bar.
         /// </summary>
         int _numTitles;
+        /// <summary>
+        /// Titles that failed so far, shown in the label. Like _titleCount it is only changed on
+        /// the UI thread, in ProgressChanged.
+        /// </summary>
+        int _failedCount;
         IEnumerable<YamjFile> _yamjFileList;
 
         /// <summary>
@@ -44,13 +49,94 @@
         }
 
         /// <summary>
-        /// Payload passed as UserState. ProgressData holds the title for ProcessingFile and is left
-        /// unset for the other statuses.
+        /// Payload passed as UserState. ProgressData holds the title for ProcessingFile, the
+        /// TitleOutcome for ProcessingFileComplete, and is left unset for ReadingXmlFiles.
         /// </summary>
         struct ProgressMessage
         {
             public ProgressStatus Status;
             public object ProgressData;
+        }
+
+        /// <summary>
+        /// How the processing of a single title ended.
+        /// </summary>
+        enum TitleOutcome
+        {
+            Generated,
+            Empty,
+            Failed,
+        }
+
+        /// <summary>
+        /// One step of one title that threw. A title can have more than one of these.
+        /// </summary>
+        class TitleFailure
+        {
+            public string Title;
+            public string Step;
+            public Exception Error;
+        }
+
+        /// <summary>
+        /// Result of a run. It is filled on the worker thread and handed to the UI thread through
+        /// the worker's Result once the run is over.
+        /// </summary>
+        class ProcessingSummary
+        {
+            public int TotalTitles;
+            public int GeneratedTitles;
+            public int EmptyTitles;
+            public int FailedTitles;
+            public bool Cancelled;
+            public readonly List<TitleFailure> Failures = new List<TitleFailure>();
+
+            /// <summary>
+            /// Titles that were never started because the run was cancelled.
+            /// </summary>
+            public int RemainingTitles
+            {
+                get { return TotalTitles - GeneratedTitles - EmptyTitles - FailedTitles; }
+            }
+
+            /// <summary>
+            /// Count a finished title under its outcome.
+            /// </summary>
+            /// <param name="outcome"></param>
+            public void AddTitle(TitleOutcome outcome)
+            {
+                switch (outcome)
+                {
+                    case TitleOutcome.Generated:
+                        GeneratedTitles++;
+                        break;
+                    case TitleOutcome.Empty:
+                        EmptyTitles++;
+                        break;
+                    case TitleOutcome.Failed:
+                        FailedTitles++;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Short text for the label and the last log line.
+            /// </summary>
+            /// <returns></returns>
+            public string GetStatusText()
+            {
+                if (Cancelled)
+                {
+                    return "Cancelled!";
+                }
+
+                if (FailedTitles > 0)
+                {
+                    return string.Format("Complete, {0} {1} failed!", FailedTitles, (FailedTitles != 1 ? "titles" : "title"));
+                }
+
+                return "Complete!";
+            }
         }
 
         /// <summary>
@@ -64,6 +150,7 @@
             _options = options;
             _titleCount = 0;
             _numTitles = 0;
+            _failedCount = 0;
             _yamjFileList = yamjFileList;
         }
 
@@ -127,7 +214,9 @@
             // Clearing first empties the box through LogCleared before this run's lines arrive.
             Logger.Clear();
             Logger.WriteLine("Starting to process jukebox in " + _options.JukeboxFolder);
-            ProcessJukebox(_options, _yamjFileList);
+            // Cancellation travels inside the summary. Setting e.Cancel would make Result
+            // unreadable in RunWorkerCompleted.
+            e.Result = ProcessJukebox(_options, _yamjFileList);
         }
 
         /// <summary>
@@ -145,12 +234,19 @@
             if (message.Status == ProgressStatus.ProcessingFile)
             {
                 string title = message.ProgressData.ToString();
+                // Failures go before the title, so a long title cannot push them out of the label.
+                string failed = _failedCount > 0 ? string.Format(" ({0} failed)", _failedCount) : string.Empty;
                 // Pre-increment makes the first title read 1/N. The count advances when a title
                 // starts, so the completion update that follows uses the same count.
-                lblProcessing.Text = string.Format("Processing {0}/{1}: {2}", ++_titleCount, _numTitles, title);
+                lblProcessing.Text = string.Format("Processing {0}/{1}{2}: {3}", ++_titleCount, _numTitles, failed, title);
             }
             else if (message.Status == ProgressStatus.ProcessingFileComplete)
             {
+                if ((TitleOutcome)message.ProgressData == TitleOutcome.Failed)
+                {
+                    _failedCount++;
+                }
+
                 // Float math, e.g. Maximum 100, 8 titles, 3 done: 100/8*3 = 37.5, shown as 37.
                 // Integer 100/8 = 12 would end at 96. This only runs after a title, so _numTitles
                 // is never zero here.
@@ -172,11 +268,54 @@
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Runs after the loop ends for any reason, including cancellation. From then on, the
-            // button closes the form with OK.
-            lblProcessing.Text = e.Error != null ? "Error!" : "Complete!";
+            // button closes the form with OK. Reading e.Result throws after an error, so e.Error
+            // is checked first.
+            ProcessingSummary summary = e.Error != null ? null : (ProcessingSummary)e.Result;
+
+            lblProcessing.Text = summary == null ? "Error!" : summary.GetStatusText();
             btnClose.Text = "Done";
             btnClose.Focus();
-            Logger.WriteLine(e.Error != null ? "Error: " + e.Error.ToString() : "Complete!");
+
+            if (summary == null)
+            {
+                Logger.WriteLine("Error: " + e.Error.ToString());
+            }
+            else
+            {
+                WriteSummary(summary);
+            }
+        }
+
+        /// <summary>
+        /// Log how the titles of the run ended, with the reason for each failure.
+        /// </summary>
+        /// <param name="summary"></param>
+        private void WriteSummary(ProcessingSummary summary)
+        {
+            Logger.WriteLine(string.Format("Generated {0} of {1} {2}", summary.GeneratedTitles, summary.TotalTitles, (summary.TotalTitles != 1 ? "titles" : "title")));
+
+            if (summary.EmptyTitles > 0)
+            {
+                Logger.WriteLine(string.Format("Empty, no images generated: {0}", summary.EmptyTitles));
+            }
+
+            if (summary.FailedTitles > 0)
+            {
+                Logger.WriteLine(string.Format("Failed: {0}", summary.FailedTitles));
+
+                // The full exceptions were logged when they happened, the message is enough here.
+                foreach (TitleFailure failure in summary.Failures)
+                {
+                    Logger.WriteLine(string.Format("\t{0} - {1}: {2}", failure.Title, failure.Step, failure.Error.Message));
+                }
+            }
+
+            if (summary.RemainingTitles > 0)
+            {
+                Logger.WriteLine(string.Format("Not processed: {0}", summary.RemainingTitles));
+            }
+
+            Logger.WriteLine(summary.GetStatusText());
         }
 
         /// <summary>
@@ -184,8 +323,11 @@
         /// </summary>
         /// <param name="options"></param>
         /// <param name="yamjFileList"></param>
-        void ProcessJukebox(Options options, IEnumerable<YamjFile> yamjFileList)
-        {
+        /// <returns>How the titles ended. Faults outside a title are thrown and end the run.</returns>
+        ProcessingSummary ProcessJukebox(Options options, IEnumerable<YamjFile> yamjFileList)
+        {
+            ProcessingSummary summary = new ProcessingSummary();
+
             // Runs on the worker thread. The transformer and the renderer are each built once and
             // reused for every title.
             Logger.WriteLine("Creating XSLT transformer");
@@ -213,6 +355,7 @@
                 // Counted before the loop so the label and bar have a total. Count() walks the
                 // sequence, and the loop walks it again.
                 _numTitles = yamjFileList.Count();
+                summary.TotalTitles = _numTitles;
 
                 Logger.Write(string.Format("{0} {1} found{2}", _numTitles, (_numTitles != 1 ? "files" : "file"), Environment.NewLine));
 
@@ -226,13 +369,18 @@
                         // runs to the end.
                         if (backgroundWorker1.CancellationPending)
                         {
+                            // Only set when a title is really left out. A cancel during the last
+                            // title still counts as a complete run.
+                            summary.Cancelled = true;
                             break;
                         }
 
-                        ProcessXmlFile(options, file, xmlTransform, htmlToImage);
+                        ProcessXmlFile(options, file, xmlTransform, htmlToImage, summary);
                     }
                 }
             }
+
+            return summary;
         }
 
         /// <summary>
@@ -255,43 +403,106 @@
         /// <param name="yamjFile"></param>
         /// <param name="xmlTransform"></param>
         /// <param name="htmlToImage"></param>
-        private void ProcessXmlFile(Options options, YamjFile yamjFile, XmlTransformer xmlTransform, HtmlToImage htmlToImage)
+        /// <param name="summary"></param>
+        private void ProcessXmlFile(Options options, YamjFile yamjFile, XmlTransformer xmlTransform, HtmlToImage htmlToImage, ProcessingSummary summary)
         {
             Logger.WriteLine("Processing title - " + yamjFile.Title);
-            // Start and completion are always reported as a pair, even when the transform yields
-            // nothing, so the bar still advances.
+            // Start and completion are reported as a pair, even when the transform yields nothing
+            // or a step fails, so the bar still advances.
             ReportFileProgress(yamjFile);
 
-            Logger.WriteLine("\tTransforming xml");
+            TitleOutcome outcome = GenerateTitleImages(options, yamjFile, xmlTransform, htmlToImage, summary);
+            summary.AddTitle(outcome);
+
+            ReportFileProgressComplete(outcome);
+            Logger.WriteLine(outcome == TitleOutcome.Failed ? "File failed" : "File complete");
+        }
+
+        /// <summary>
+        /// Transform the xml of a title and generate its details and cover images.
+        /// </summary>
+        /// <param name="options"></param>
+        /// <param name="yamjFile"></param>
+        /// <param name="xmlTransform"></param>
+        /// <param name="htmlToImage"></param>
+        /// <param name="summary"></param>
+        /// <returns></returns>
+        private TitleOutcome GenerateTitleImages(Options options, YamjFile yamjFile, XmlTransformer xmlTransform, HtmlToImage htmlToImage, ProcessingSummary summary)
+        {
+            StringBuilder responseData = null;
 
             // Transform the yamj xml file to an HTML document
-            StringBuilder responseData = xmlTransform.ProcessXmlFile(yamjFile.XmlFilePath);
+            bool transformed = RunTitleStep(summary, yamjFile, "Transforming xml", delegate()
+            {
+                responseData = xmlTransform.ProcessXmlFile(yamjFile.XmlFilePath);
+            });
+
+            if (!transformed)
+            {
+                return TitleOutcome.Failed;
+            }
 
             // A null or empty transform result skips both images for this title.
-            if (responseData != null)
-            {
-                if (responseData.Length > 0)
-                {
-                    // Ok, we've got some HTML. Let's transform it into an image
-                    string outputFile = Utility.BuildPath(yamjFile.MovieFolder, options.ImageFileName);
-
-                    Logger.WriteLine("\tGenerating " + options.ImageFileName);
-                    GenerateImageFile(outputFile, responseData.ToString(), htmlToImage);
-
-                    // Create our cover image
-                    string coverImageFile = GetCoverImage(options, yamjFile);
-                    // No cover is written when the cover type is not recognised or the chosen path
-                    // is empty.
-                    if (!string.IsNullOrEmpty(coverImageFile))
-                    {
-                        Logger.WriteLine("\tGenerating " + options.CoverImageFileName);
-                        GenerateCoverImage(options.JukeboxFolder, coverImageFile, yamjFile.MovieFolder, options.CoverImageFileName);
-                    }
-                }
-            }
-
-            ReportFileProgressComplete();
-            Logger.WriteLine("File complete");
+            if (responseData == null || responseData.Length == 0)
+            {
+                Logger.WriteLine("\tNo HTML returned, no images generated");
+                return TitleOutcome.Empty;
+            }
+
+            // Ok, we've got some HTML. Let's transform it into an image
+            bool succeeded = RunTitleStep(summary, yamjFile, "Generating " + options.ImageFileName, delegate()
+            {
+                string outputFile = Utility.BuildPath(yamjFile.MovieFolder, options.ImageFileName);
+                GenerateImageFile(outputFile, responseData.ToString(), htmlToImage);
+            });
+
+            // Create our cover image. It does not depend on the details image, so it is tried even
+            // when that one failed.
+            string coverImageFile = GetCoverImage(options, yamjFile);
+            // No cover is written when the cover type is not recognised or the chosen path
+            // is empty.
+            if (!string.IsNullOrEmpty(coverImageFile))
+            {
+                bool coverSucceeded = RunTitleStep(summary, yamjFile, "Generating " + options.CoverImageFileName, delegate()
+                {
+                    GenerateCoverImage(options.JukeboxFolder, coverImageFile, yamjFile.MovieFolder, options.CoverImageFileName);
+                });
+
+                succeeded = succeeded && coverSucceeded;
+            }
+
+            return succeeded ? TitleOutcome.Generated : TitleOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Run one step of a title. An exception is logged and recorded instead of ending the run,
+        /// so the remaining titles are still processed.
+        /// </summary>
+        /// <param name="summary"></param>
+        /// <param name="yamjFile"></param>
+        /// <param name="step"></param>
+        /// <param name="work"></param>
+        /// <returns>True if the step finished without an exception</returns>
+        private bool RunTitleStep(ProcessingSummary summary, YamjFile yamjFile, string step, Action work)
+        {
+            Logger.WriteLine("\t" + step);
+
+            try
+            {
+                work();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TitleFailure failure = new TitleFailure();
+                failure.Title = yamjFile.Title;
+                failure.Step = step;
+                failure.Error = ex;
+                summary.Failures.Add(failure);
+
+                Logger.WriteLine("\tError: " + ex.ToString());
+                return false;
+            }
         }
 
         /// <summary>
@@ -466,10 +677,12 @@
         /// <summary>
         /// Report our current movie/series processing is complete
         /// </summary>
-        private void ReportFileProgressComplete()
+        /// <param name="outcome"></param>
+        private void ReportFileProgressComplete(TitleOutcome outcome)
         {
             ProgressMessage message = new ProgressMessage();
             message.Status = ProgressStatus.ProcessingFileComplete;
+            message.ProgressData = outcome;
             backgroundWorker1.ReportProgress(0, message);
         }
 
